When I rotate a selection by dragging, the angle follows the pointer exactly, so landing on a clean turn such as 30, 45 or 90 degrees takes luck and a steady hand. Holding Shift while rotating should make the turn advance in whole steps of 15 degrees, counted from where the drag began. Pressing or releasing Shift in the middle of a drag should take effect at once, even if the pointer is still, and releasing it should bring back the free angle. Rotating without Shift must behave exactly as it does today.

The present drag handler builds two vectors from the pivot, one to the point where the drag began and one to the current pointer position, takes the signed angle between them with Vector.AngleBetween, and hands that angle straight to PerformTransform with the pointer's distance from the pivot. Nothing stands between the measured angle and the transform. The result is as precise as the pointer, which also means it is as untidy as the pointer: a user who wants a quarter turn gets something like 89.6 or 90.7 degrees.

A concrete drag shows it. Say the pivot is at (200, 150), the drag begins at (300, 150) and the pointer is now at (300, 190). The vectors are (100, 0) and (100, 40), so the present lines pass about 21.80 degrees and a distance of about 107.70. With Shift held, the new lines divide 21.80 by 15, get about 1.45, round to 1 and pass 15 degrees. The distance is still 107.70, because only the angle is meant to be stepped. Without Shift, the angle passed is still 21.80.

I have to decide what the steps are counted from. One choice is the absolute rotation of an element, so that something standing at 7 degrees lands on 15. The other is the turn made since the drag began, so that the same element goes to 22. The action rotates a selection by one angle, and elements in a selection can have different rotations, so there is no single absolute value that suits them all. Stepping the turn keeps every element moving by the same tidy amount, and it uses only the number this handler already computes. The task asks for it that way too.

Rounding deserves a moment. Math.Round by default sends midpoints to the even neighbour, so 7.5 degrees would go to 0 while 22.5 would go to 30, and the bands around the steps would not treat their edges alike. I use MidpointRounding.AwayFromZero, which sends 7.5 to 15 and 22.5 to 30, and treats clockwise and anticlockwise drags as mirror images. In practice a pointer rarely hits a midpoint exactly, but the rule is easy to state and costs nothing.

The other boundary is the half turn. With the same pivot and drag start, moving the pointer to (100, 160) gives about 174.29 degrees, and (100, 140) gives about -174.29. The stepped values are 180 and -180. They have different signs but describe the same orientation, so crossing that line with Shift held should cause no visible jump. The free angle already changes sign there today, so stepping adds no new discontinuity.

Reading the modifier only in the delta handler would be the smallest solution, but it leaves an awkward gap. A user who drags to roughly the right place and then presses Shift would see nothing until the mouse moves again, and letting go of Shift would likewise leave the stepped angle on screen. Completion makes that worse: OnDragCompleted ends the transform without computing an angle, so the outcome would depend on whether the pointer happened to twitch after the key was pressed. I want the key itself to refresh the rotation.

For that, the handler has to remember its two vectors rather than keep them as locals. I move the angle calculation into PerformRotation, which reads the stored vectors and the current modifier state, and both the delta handler and the key handler call it. Storing the raw vectors instead of the last angle passed matters, because releasing Shift must return to 21.80 in the example, not stay at 15. It also means rounding never accumulates, since each call starts from the full turn since the drag began.

Calling PerformTransform again with a different total for the same pointer position should be safe. The existing comment says the angle is the total turn since the drag began and not since the last delta, so Transformer is probably built to accept successive totals, including smaller ones when the user drags back. That is the same pattern a Shift press produces.

The key events need a source that receives them wherever focus sits in the window. Listening on the slide alone would miss them when focus is in a toolbar or panel, so I subscribe to the preview events of the window that holds CurrentSlide. Window.GetWindow can return null when the slide is hosted some other way; in that case there is no subscription and Shift is still honoured on the next pointer move. I never mark the event as handled, so any other use of the key in the window still gets it.

The subscription must live only as long as the drag. Both ends of a drag set _transformer to null, and a key handler still attached after that would fail on the next Shift press as well as keep this object tied to the window. So completion and cancel both detach, and they do so before the transform is ended. Cancel can arrive with no drag in progress, as the comment there notes, so detaching has to tolerate having nothing attached. Starting to watch also detaches first, which covers a drag that starts again without a clean finish.

There is a short interval between the start of a drag and its first delta. If Shift goes down then, the vectors must not be left over from the previous drag. I therefore set both to the vector from the pivot to the drag's origin position as soon as the pivot is known. A key press at that moment passes an angle of 0, which is where the selection already is. The key handler also ignores auto-repeat, since holding Shift would otherwise reapply the same rotation over and over.

The public shape does not change. SelectionBoxBehavior adds this action through its parameterless constructor, and that keeps working. The step is a private constant; making it configurable would need a setting that nobody has asked for yet. One thing still has to be checked: whether Shift already means something else to the selection box during a drag. If it does, the two meanings would have to be reconciled there.

A test should pin the angles passed to Transformer: 21.80 without Shift and 15 with it for the first example, the mirrored drag to (300, 110) giving -21.80 and -15, and the two positions either side of the half turn. It should also press and release Shift with the pointer still and expect 15 and then 21.80 again, and press Shift after completion and after cancel and expect nothing to happen. Since the modifier is read from the live keyboard, the key cases probably need UI automation or a manual pass.

@@ -2,12 +2,15 @@
  * Turns a drag on the selection box into a rotation of the selected elements through the slide's
  * Transformer. The drag start fixes the pivot from the first selected element's origin in slide
  * coordinates and may mark it with a dot adorner. Each delta passes the angle measured from the
- * drag start, and completion or cancel ends the transform and removes the adorner.
+ * drag start, rounded to whole steps while Shift is held. Pressing or releasing Shift during the
+ * drag passes the angle again without waiting for the next delta. Completion or cancel ends the
+ * transform and removes the adorner.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Mezzo.Extensions;
 using Sytazo.Paint.Extensions;
@@ -49,6 +52,12 @@
       // 旋转原点转换到slide中的坐标
       _origin = element.TranslatePoint(contentOrigin, CurrentSlide);
 
+      // Until the first delta the pointer counts as not having moved, so a Shift press gives a turn
+      // of 0.
+      _baseVector   = e.OriginPosition - _origin;
+      _targetVector = _baseVector;
+      WatchShift();
+
       if (element.ShowRotateOrigin) {
         AddAdorner(_origin);
       }
@@ -58,19 +67,36 @@
     /// 旋转过程中，slide坐标的鼠标原点和拖动点
     /// </summary>
     private void OnDragDelta(object sender, DeviceInputDragEventArgs e) {
-      // Both vectors start at the pivot, so the angle is the total turn since the drag began, not
-      // since the last delta. Vector.AngleBetween gives signed degrees, e.g. (10, 0) to (0, 10)
-      // yields 90.
-      var baseVector     = e.OriginPosition - _origin;
-      var targetVector   = e.Position - _origin;
-      var rotation       = Vector.AngleBetween(baseVector, targetVector);
+      // Both vectors start at the pivot, so the angle between them is the total turn since the drag
+      // began, not since the last delta.
+      _baseVector   = e.OriginPosition - _origin;
+      _targetVector = e.Position - _origin;
+      PerformRotation();
+    }
+
+    /// <summary>
+    /// 按当前拖动向量旋转，按住Shift时按固定角度步进
+    /// </summary>
+    private void PerformRotation() {
+      // Vector.AngleBetween gives signed degrees, e.g. (10, 0) to (0, 10) yields 90.
+      var rotation = Vector.AngleBetween(_baseVector, _targetVector);
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+        rotation = SnapRotation(rotation);
+      }
       // The pointer's current distance from the pivot is passed along with the angle.
-      var rotationOrigin = (e.Position - _origin).Length;
+      var rotationOrigin = _targetVector.Length;
       _transformer.PerformTransform(rotation, rotationOrigin);
+    }
+
+    private static double SnapRotation(double rotation) {
+      // Midpoints go away from zero, so both directions of turn behave alike: 7.5 gives 15 and
+      // -7.5 gives -15.
+      return Math.Round(rotation / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
     }
 
     private void OnDragCompleted(object sender, DeviceInputDragEventArgs e) {
       ClearAdorner();
+      UnwatchShift();
       _transformer.CompleteTransform();
       _transformer = null;
     }
@@ -105,13 +131,51 @@
     }
 
     private void OnCanceled(object sender, EventArgs e) {
+      UnwatchShift();
       // Null-conditional because a cancel can arrive when no drag is in progress.
       _transformer?.CompleteTransform(cancel: true);
       _transformer = null;
       ClearAdorner();
     }
 
+    private void WatchShift() {
+      UnwatchShift();
+      _window = Window.GetWindow(CurrentSlide);
+      // Without a window Shift is still honoured, but only from the next delta on.
+      if (_window == null) {
+        return;
+      }
+      _window.PreviewKeyDown += OnWindowKeyChanged;
+      _window.PreviewKeyUp   += OnWindowKeyChanged;
+    }
+
+    private void UnwatchShift() {
+      if (_window == null) {
+        return;
+      }
+      _window.PreviewKeyDown -= OnWindowKeyChanged;
+      _window.PreviewKeyUp   -= OnWindowKeyChanged;
+      _window = null;
+    }
+
+    private void OnWindowKeyChanged(object sender, KeyEventArgs e) {
+      if (e.IsRepeat || (e.Key != Key.LeftShift && e.Key != Key.RightShift)) {
+        return;
+      }
+      PerformRotation();
+    }
+
+    // Degrees per step while Shift is held.
+    private const double SnapStep = 15;
+
     private Point _origin;
+
+    private Vector _baseVector;
+
+    private Vector _targetVector;
+
+    // The window whose keys are watched, null when no drag is in progress.
+    private Window _window;
 
     private Transformer _transformer;
 
